The map navigation link for a job is malformed in two common cases. On devices set to a locale that writes decimals with a comma, the start coordinates become ambiguous in the directions link. A postcode containing a space, which is the usual case, also goes into the link unescaped. Both links should come out well-formed whatever the device locale and whatever characters the postcode contains.

NavigationIntent builds two candidate strings with String.Format. One is a maps directions link whose saddr is the start latitude and longitude joined by a comma, with daddr set to the postcode. The other is a geo query on the postcode. It picks the directions link only when both coordinates have values. String.Format without a provider uses the current culture. In a locale such as German or French, a double like 51.5074 formats as "51,5074". The same comma also separates latitude from longitude in saddr, so the receiving app sees four comma-separated numbers and cannot recover the start point. The postcode goes in raw as well. Android.Net.Uri.Parse does not escape what it is given, so a space, an ampersand or a hash in the postcode produces a broken query string or cuts it short.

Take a latitude of 51.5074, a longitude of -0.1278 and the postcode "SW1A 1AA" on a device set to de-DE. Today the directions link reads saddr=51,5074,-0,1278&daddr=SW1A 1AA. With the fix it reads saddr=51.5074,-0.1278&daddr=SW1A%201AA. With no coordinates, the geo link today is geo:0,0?q=SW1A 1AA and becomes geo:0,0?q=SW1A%201AA. On an en-GB device the only difference is the encoded space.

I will pass CultureInfo.InvariantCulture to both String.Format calls, which needs a System.Globalization import. That keeps the existing format strings and the "{0}" placeholders as they are, rather than converting each coordinate by hand with ToString. A boxed double? still formats through the provider, and a null one still formats as empty text, so the comment about null coordinates stays true. For the postcode I will run it through Android.Net.Uri.Encode once and use the encoded value in both links. Uri.Encode is the platform's own percent-encoder for URI components, and the file already uses Android.Net.Uri. Building the whole link with a Uri.Builder would also work, but the geo scheme with its odd "0,0?q=" shape does not fit the builder well, and it would rewrite far more than the bug needs.

On edge cases: a null postcode gives a null from Uri.Encode, which String.Format renders as empty, the same as today. Uri.Encode also escapes commas and slashes in a free-text address. That is correct inside a query value, and map apps decode it. The choice between the two links still rests only on startLatitude.HasValue and startLongitude.HasValue. The signature does not change, so the call from the job selection dialog compiles and behaves the same apart from the corrected link text. I will extend the comment above the strings to explain the invariant formatting and the encoding.

A test should set the current culture to one with a comma decimal separator and check that the directions URI contains "saddr=51.5074,-0.1278". It should check that a postcode with a space appears as "%20" in both the directions and geo forms. It should also confirm that a missing coordinate still selects the geo form.

@@ -8,6 +8,7 @@
  * returning an intent.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Android.App;
 using Android.Content;
@@ -314,9 +315,14 @@
         {
             // Both strings are built up front, and a null coordinate formats as empty text. The
             // directions link is therefore chosen only when both coordinates exist; otherwise the
-            // geo query on the postcode is used.
-            var destinationLink = String.Format("http://maps.google.com/maps?saddr={0},{1}&daddr={2}", startLatitude, startLongitude, postcode);
-            var requestUriLink = String.Format("geo:0,0?q={0}", postcode);
+            // geo query on the postcode is used. Coordinates are formatted with the invariant
+            // culture so the decimal separator is always a point and cannot be confused with the
+            // comma between latitude and longitude, whatever the device locale. The postcode is
+            // percent-encoded because it usually contains a space and may contain other
+            // characters that would break the query.
+            var encodedPostcode = Android.Net.Uri.Encode(postcode);
+            var destinationLink = String.Format(CultureInfo.InvariantCulture, "http://maps.google.com/maps?saddr={0},{1}&daddr={2}", startLatitude, startLongitude, encodedPostcode);
+            var requestUriLink = String.Format(CultureInfo.InvariantCulture, "geo:0,0?q={0}", encodedPostcode);
             var requestUriString = (startLatitude.HasValue && startLongitude.HasValue)
                 ? destinationLink
                 : requestUriLink;
